The communication tab always allows both FailOver and PRP as network redundancy types, even when the view model's flags say the device lacks one of them. Only the types the device supports should be allowed, so users cannot configure redundancy it does not have.

When the communication tab loads, it passes viewModel.HasPRP and viewModel.HasFailover to communicationControl.Load, then calls EnableNetworkRedundancy with a fixed list holding FailOver and PRP. The two calls can contradict each other: the first says what the device has, the second allows both types regardless. I read the flags as device capabilities, which their names and their place in Load suggest. It is still worth checking in the view model that they do not mean the currently configured mode.

Take a device with HasPRP false and HasFailover true. Today Load receives false and true, yet the allowed list is still FailOver, PRP. With the list derived from the flags it becomes FailOver alone. With both flags true the list is FailOver, PRP in the same order as now, so a fully equipped device sees no difference.

I want the list to come from the same two properties that Load already uses, read when the tab loads rather than at construction, so a different device is picked up on the next load. Wrapping the whole EnableNetworkRedundancy call in a condition would be coarser: it does not help when only one type is supported, and it would stop handing over the two LCCH lists. A small private method keeps the load lambda readable and gives the rule one place.

With both flags false the list is empty and the call is still made, which states plainly that nothing is allowed. The control probably copes with an empty list, but that has to be confirmed, as does how it shows a saved configuration whose type is no longer allowed. The comment about the allowed types has to change too, since they are no longer always both. A test should pin down all four flag combinations: both types in the present order, each type alone, and none.

@@ -68,11 +68,11 @@
                         viewModel.HasPRP, viewModel.HasFailover,
                         false, "SUB02");
                     // After loading, redundancy is enabled with the two LCCH lists from the view
-                    // model, and the allowed types are limited to FailOver and PRP.
+                    // model, and the allowed types are limited to those the device supports.
                     communicationControl.EnableNetworkRedundancy(
                         viewModel.NoNetworkRedundancyLCCHs(),
                         viewModel.Redundancy_LCCHs(),
-                        new List<NetworkRedundancyType>() { NetworkRedundancyType.FailOver, NetworkRedundancyType.PRP });
+                        GetSupportedRedundancyTypes());
                 }
                 );
             SetTabItemHeaderBinding(InnerTabType.Val.CommunicationTab, "PhysicalLabel");
@@ -165,6 +165,20 @@
         }
 
         /// <summary>
+        /// Lists the redundancy types the device supports, according to the failover and PRP flags
+        /// of the view model; the list is empty when it supports neither.
+        /// </summary>
+        private List<NetworkRedundancyType> GetSupportedRedundancyTypes()
+        {
+            List<NetworkRedundancyType> supportedTypes = new List<NetworkRedundancyType>();
+            if (viewModel.HasFailover)
+                supportedTypes.Add(NetworkRedundancyType.FailOver);
+            if (viewModel.HasPRP)
+                supportedTypes.Add(NetworkRedundancyType.PRP);
+            return supportedTypes;
+        }
+
+        /// <summary>
         /// Shared handler for the children's UpdateStatusRequested events; it ignores the sender
         /// and the arguments.
         /// </summary>
